The story input tab in chat relies on a grid, an item template and a Text inside that template, and it never checks that the window prefab has them. If one is renamed or missing, setup most likely dies with a bare null reference that doesn't say which node is at fault, and a later refresh can fail the same way. Clicking an item whose Text can't be found fails just as blindly. We want a readable error naming everything that is missing, with the tab left empty and the click ignored. Correct prefabs must behave as they do now.

The tab depends on three things in its prefab: the node at `scrollrect/grid`, the node at `scrollrect/grid/itemTemplate`, and a Text found under the template by the path `Text`. `InitView` stores the results of the two `UGUITools.Find` calls and goes straight on to fetch the story lines, without looking at what it got. `CreateStoryInputItemView` likewise writes `txt.text` right after asking for the component. I assume both helpers hand back null when nothing matches, which is the usual convention, but that still has to be checked in `UGUITools`.

Under that assumption the failure is poor in two ways. The exception says nothing about which path is wrong, and it comes up in a place that doesn't point at the prefab. The order of work in `CreateStoryInputItemView` also matters: the clone is parented to the grid and given its click handler before the Text is looked up. If the Text is missing, a half-built item stays in the grid while nothing is added to `_textList`.

Take a story list of "Hello" and "Follow me" and a template whose child was renamed from `Text` to `Label`. Today the first call clones the template, gets null for `txt` and throws on `txt.text = content`, so "Follow me" is never reached. Since `_textList` is still empty, a later `UpdateView` probably tries to build the first item again, leaving another orphan clone and throwing once more. With the new check, the same prefab gives one error naming `scrollrect/grid/itemTemplate/Text (Text component)`, no clones, and a quiet refresh.

I want the check in `InitView`, on the template itself, before anything is cloned. A null test on each clone inside `CreateStoryInputItemView` would be the obvious alternative, but it would repeat the same message for every story line and would need to destroy the clone it had just made. All clones come from the one template, so asking the template once gives the same answer. `CheckItemNodes` does that, collects every missing piece, and reports them together, so someone repairing the prefab doesn't have to find them one run at a time.

The template's Text can only be looked up if the template exists, so that test sits in an `else` branch. With both nodes absent, the message lists `scrollrect/grid` and `scrollrect/grid/itemTemplate` and stops there, since complaining about a child of an absent node would be noise. I pass `_go` as the log context so that selecting the message in the Unity console leads to the window object. The paths become constants because the lookup and the message must not drift apart.

The result has to outlive `InitView`, because `UpdateView` also creates items. A `_canCreateItems` field holds it, and `UpdateView` returns after `base.UpdateView()` when it is false, so the base class still gets its refresh. The message isn't repeated there, as the prefab won't mend itself between refreshes. The field starts false, so a refresh that arrives before `InitView` also does nothing here; `InitView` fetches the current list itself, so no lines are lost. I return early instead of throwing a better exception because a broken extension tab shouldn't interrupt whatever code is setting up the rest of chat.

The click handler needs its own guard, since it finds its Text differently. It calls `go.GetComponentInChildren<Text>()`, and Unity's default form of that call ignores inactive children. An item can therefore pass the check at build time and still yield null on click if its label has been deactivated. At present that throws on `text.text`. The new branch logs the item's name, says that nothing is sent, and returns before `EventManager.Send`. I don't substitute an empty string, because listeners of `OnStoryInputClick` would then receive content the player never chose.

For a sound prefab nothing visible changes. The same paths are looked up, the items are built with the same text, and clicking "Hello" still sends "Hello" with the same event. The only extra work is one component lookup on the template during `InitView`. An empty story line is still sent as it is, because that is content and not a fault in the window.

Tests should cover a complete prefab, one without the grid, one without the template and one whose template has no Text. The broken ones should each log a single error naming the right path, leave no clones behind, and survive `UpdateView` without throwing. One more case should deactivate an item's label, click the item, and confirm that one error appears and no event goes out.

@@ -16,12 +16,24 @@
     GameObject _gridGo;
     GameObject _itemTemplateGo;
 
+    private const string GridPath = "scrollrect/grid";
+    private const string ItemTemplatePath = "scrollrect/grid/itemTemplate";
+    private const string ItemTextPath = "Text";
+
+    // False until InitView has found every node the items are built from.
+    private bool _canCreateItems = false;
+
 	public override void InitView(GameObject go)
 	{
         base.InitView(go);
 
-        _gridGo = UGUITools.Find(_go, "scrollrect/grid");
-        _itemTemplateGo = UGUITools.Find(_go, "scrollrect/grid/itemTemplate");
+        _gridGo = UGUITools.Find(_go, GridPath);
+        _itemTemplateGo = UGUITools.Find(_go, ItemTemplatePath);
+        _canCreateItems = CheckItemNodes();
+        if (!_canCreateItems)
+        {
+            return;
+        }
 
         List<string> strList = ModelManager.Get<ChatModel>().GetStoryInputString();
 
@@ -32,13 +44,41 @@
 	}
 
     /// <summary>
+    /// Logs one error naming everything the items need that the prefab lacks.
+    /// Returns false if anything is missing.
+    /// </summary>
+    private bool CheckItemNodes()
+    {
+        List<string> missingList = new List<string>();
+        if (_gridGo == null)
+        {
+            missingList.Add(GridPath);
+        }
+        if (_itemTemplateGo == null)
+        {
+            missingList.Add(ItemTemplatePath);
+        }
+        else if (UGUITools.GetComponent<Text>(_itemTemplateGo, ItemTextPath) == null)
+        {
+            missingList.Add(ItemTemplatePath + "/" + ItemTextPath + " (Text component)");
+        }
+        if (missingList.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError("ChatStoryInputWnd: story input lines cannot be shown, '" + _go.name
+            + "' lacks: " + string.Join(", ", missingList.ToArray()), _go);
+        return false;
+    }
+
+    /// <summary>
     /// Each item's Text is kept in _textList so that UpdateView can rewrite it by index.
     /// </summary>
     private void CreateStoryInputItemView(string content)
     {
         GameObject itemGo = UGUITools.AddChild(_gridGo, _itemTemplateGo);
         UIButton.Get(itemGo)._onClick = ItemViewClickHandler;
-        Text txt = UGUITools.GetComponent<Text>(itemGo, "Text");
+        Text txt = UGUITools.GetComponent<Text>(itemGo, ItemTextPath);
         txt.text = content;
         _textList.Add(txt);
     }
@@ -59,6 +99,11 @@
         // Reads the first Text under the clicked item, which is the one filled in
         // CreateStoryInputItemView.
         Text text = go.GetComponentInChildren<Text>();
+        if (text == null)
+        {
+            Debug.LogError("ChatStoryInputWnd: clicked item '" + go.name + "' has no active Text, nothing is sent", go);
+            return;
+        }
         string content = text.text;
         EventManager.Send(EventEnum.OnStoryInputClick, content);
     }
@@ -66,6 +111,11 @@
 	public override void UpdateView()
 	{
         base.UpdateView();
+        // InitView has already reported what is missing.
+        if (!_canCreateItems)
+        {
+            return;
+        }
         List<string> strList = ModelManager.Get<ChatModel>().GetStoryInputString();
         for (int i = 0; i < strList.Count; i++)
         {
